The nested types of the self-service reply event describe document sets and documents, and each declares its own title with the same name, type and accessors. Nothing says these are the same concept, so a later change to one can easily miss the other. The title should be declared once and shared by both. Existing code that creates sets and documents or reads their titles must compile and behave as before, and messages must keep the same member names and values. It is fine if a serializer now writes the title in a different position among the members.

DocumentSet and Document each declare a public string Title with a plain getter and setter. The two declarations are identical, and a set is a container for documents, so this is one idea written twice. Nothing breaks today, but the types can drift apart: someone who documents or adjusts the title on one of them gets no hint that the other has the same member.

I want one declaration that both types inherit. A small abstract base class, TitledItem, nested beside the others, does that. It has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract because a bare title has no meaning in this event; only sets and documents do. It sits after the last nested type, so the event's main types still come first when someone reads the file.

An interface would be the lighter-looking choice, but it would not remove anything: both classes would still need to write out the property. Deriving Document from DocumentSet, or the reverse, would be worse, since each would pick up members that do not belong to it, such as ListLength on a document or NodeId on a set. That would also change what the message carries. A base with only the title adds no member to either type.

DocumentSet also has a Name, and callers set a Name on Property objects too, so it is tempting to share that as well. C# allows only one base class, though, and DocumentSet already needs its base for the title. Putting Name in the same base would give Document a name it does not have today. I therefore leave Name where it is and keep the work to the title, which is shared by exactly the two types that belong together.

For calling code the result is the same. Take a set created with Title "Attachments" and Name "files". Under the present lines the initializer assigns two properties declared on DocumentSet; under the new ones it assigns Name on DocumentSet and Title through the base, and reading them back gives "Attachments" and "files" in both cases. A document with NodeId 42 and Title "Letter" behaves the same way. A title that is never assigned is null before and after, because the shared property has no initializer either.

The message itself deserves more care, as the event is handled through Rebus and both ends must agree on its shape. The member is still called Title and is still a string, and common serializers include inherited public properties. What can shift is position: reflection usually returns a type's own properties before inherited ones, so Title may come after Name and ListLength where it used to come first. A JSON reader matches by name, so that should not matter. I still have to check that the configured serializer is a name-based one, which it probably is.

The type names DocumentSet and Document do not change either, nor does their nesting, so any type information stored with a message still points to the same classes. Code that looks up Title by reflection still finds it, although its declaring type is now the base; only code asking strictly for declared members would notice, and I consider that unlikely. The file's opening comment lists the nested types, so it should mention the shared base, and the base needs a comment saying that its property belongs to the message and must keep its name and type.

A useful test serializes an event holding one titled set with one titled document, reads it back, and compares both titles along with Name and NodeId. It should also check that the serialized member is called Title on both objects, without asserting its position. A second case can deserialize text in the old member order, with Title first, to pin down that messages already waiting in a queue are still understood. Beyond that, compiling the existing callers covers the initializers.

@@ -1,7 +1,8 @@
 /*
  * Data for a started self-service reply process: reply key and URL, process and identity details,
  * merge values, case and task-guide references, an optional expiry and an optional record. Nested
- * types describe document sets, documents and properties.
+ * types describe document sets, documents and properties. Document sets and documents inherit their
+ * title from a common base type.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,8 @@
         public int IssuingUserId { get; set; }
         public string TaskGuideKey { get; set; }
 
-        public class DocumentSet
+        public class DocumentSet : TitledItem
         {
-            public string Title { get; set; }
             public string Name { get; set; }
             public long? ListLength { get; set; }
             /// <summary>
@@ -46,10 +46,9 @@
             public List<Document> Documents { get; set; } = new List<Document>();
         }
 
-        public class Document
+        public class Document : TitledItem
         {
             public long NodeId { get; set; }
-            public string Title { get; set; }
             public bool ShowPDF { get; set; }
             public int? ListIndex { get; set; }
         }
@@ -65,5 +64,18 @@
             public string ListValue { get; set; }
             public string Type { get; set; }
         }
+
+        /// <summary>
+        /// Base of the nested types that carry a title: document sets and the documents in them.
+        /// It is abstract because a title alone has no meaning in this event.
+        /// </summary>
+        public abstract class TitledItem
+        {
+            /// <summary>
+            /// Title of the set or document, null until assigned. It is part of the message for
+            /// every derived type, so its name and type must stay as they are.
+            /// </summary>
+            public string Title { get; set; }
+        }
     }
 }
